On the add-identifier view, the identifier list sits inside an outer scroll view together with its header. The list is never held to the height of the screen, two scrollers can compete for the same vertical drag, and the header slides out of sight as the user moves down. The header should stay in place at the top, and the list should fill the remaining height and scroll by itself. When the header is hidden, the list should use the full height with no empty strip above it. Header styling, the visibility rule and the list's own visibility must stay as they are.

The view stacks `headerWrapper` and `identifierListView` in a vertical `StackLayout` and then puts that stack in a `ScrollView`. The comment beside `Content = scrollTable` gives the intent: header and list should scroll together when they are taller than the screen. That suits plain content, but the second child here is an `AddIdentifiersListView`, which by its name and its `Footer` property is probably a `ListView` subclass, and such a control already scrolls its own rows.

The cause of the trouble is how height is handed down. A vertical `ScrollView` measures its content without a height limit, so the stack and the list inside it are never told how tall the screen is. The list answers with whatever height it prefers, and the outer scroller moves over the result. If the list still has rows to scroll within that height, a vertical drag can be claimed by either scroller. If it does not, the list is laid out at full length and gains little from recycling its rows.

Some numbers make this concrete. Suppose the host gives the view 600 units, the header measures 36 and the list asks for 1200. `StackLayout` has a default spacing of 6, so today the stack becomes 36 + 6 + 1200 = 1242 units inside a 600-unit viewport. The outer view scrolls through 642 units, and the header is gone after the first 36 of them. With a bounded layout, the header takes 36, the gap 6, and the list gets the other 558 and scrolls its content within that.

I want a two-row `Grid` as the root content, with an automatic row for the header and a star row for the list. The star row is what solves the problem: it turns the leftover height into a real limit for the list. Once that limit exists, the `ScrollView` has no job left, so `Content` becomes the grid directly. I keep the name `selectTablePage` and its white background, so the surface behind header and list looks the same.

One alternative is to keep the `StackLayout` and only drop the `ScrollView`. A stack can squeeze an expanding child to fit, but that leans on the list's own layout options and minimum size, which this class does not control. Explicit rows state the intent directly. Another is to hand `headerWrapper` to the list as its header, which would keep the two scrolling together. That relies on the list not already using its header slot, and a hidden list header may leave blank space on some platforms. A fixed title over a long list is also easier to read.

Spacing needs care, because a grid does not treat hidden children the way a stack does. A stack skips the spacing next to an invisible child, whereas a grid applies `RowSpacing` between its rows even when one of them is empty. With the default grid spacing, hiding the header would leave a 6-unit strip above the list. In the 600-unit example the list would get 594 instead of 600. So I set `RowSpacing` to 0 and give `headerWrapper` a bottom margin of 6. The margin disappears along with the header, and while the header is shown the gap matches the stack's default.

The visibility rule itself stays. `headerWrapper` remains bound to `ShowIdentifierList`, and the list still has no such binding and keeps `IsVisible = true`. When the property is false the automatic row measures zero and the star row takes the entire height. The comment by that binding should say so, since the reclaimed space is now part of the layout's contract. The binding context still reaches the header by inheritance, because a grid passes its context to its children just as the stack does.

On the list I set the horizontal and vertical options to `FillAndExpand` explicitly. That is probably what it has by default, but the layout now depends on the list filling its row, so I prefer to state it here. Within a grid only the fill part matters. The empty `Footer` stays, since it is there to suppress the footer line and has nothing to do with scrolling.

Callers should need no change. `ViewFactory` registers `AddIdentifierPage` against `AddIdentifierViewModel`, and `BaseJobTestCreationModalPage` obtains the view through the factory; the class name, base class and parameterless constructor are all untouched. What still has to be checked is how that modal page places the view. If it wraps it in a scroller of its own, the star row receives no limit and the old problem returns one level up.

Three comments become false and have to change too: the description at the top, which calls this a scrollable view, the one that says a stacklayout is defined for the table page, and the one explaining the `ScrollView`. The new text should explain why no outer scroller is present, because wrapping a tall view in one is a tempting reflex and would quietly undo the fix.

A test can pin the structure without a device. It should check that `Content` is a `Grid` with an automatic first row and a star second row, that the header is in row 0 and the list in row 1, and that row spacing is zero. It should also bind a context whose `ShowIdentifierList` is false and confirm that the header is invisible while the list is still visible. Drag behaviour has to be tried by hand on iOS and Android, with a list longer than the screen and the header both shown and hidden.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrollable view with a bold identifiers header above an AddIdentifiersListView, and
- * styles the header differently on iOS and on other platforms. The view sets no binding context of
- * its own, so the header's visibility binding resolves against whatever context it inherits. The
- * list itself is always visible.
+ * Builds a two-row view: a bold identifiers header that stays in place, and below it an
+ * AddIdentifiersListView that takes the remaining height and scrolls by itself. The header is
+ * styled differently on iOS and on other platforms. The view sets no binding context of its own,
+ * so the header's visibility binding resolves against whatever context it inherits. The list
+ * itself is always visible.
  */
 namespace Ralsanex.TestFlowNGMobile.App.Views.Create;
 
@@ -56,6 +57,10 @@
             Padding = new Thickness(0, 5, 0, 5),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.Start,
+
+            // The gap above the list belongs to the header, so that it goes away when the header
+            // is hidden.
+            Margin = new Thickness(0, 0, 0, 6),
             Children =
             {
                 identifierHeaderText,
@@ -64,40 +69,47 @@
         };
 
         // When ShowIdentifierList is false this hides the whole header, text and rule together.
-        // The list below has no such binding and stays visible.
+        // Its grid row then collapses to nothing and the list moves up into the free space. The
+        // list has no such binding and stays visible.
         headerWrapper.SetBinding(IsVisibleProperty, nameof(AddIdentifierViewModel.ShowIdentifierList));
 
         var identifierListView = new AddIdentifiersListView
         {
             IsVisible = true,
 
+            // Fill the star row; rows that do not fit are reached by scrolling the list itself
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+
             // To keep the footerline from showing
             Footer = string.Empty
         };
 
-        // Define stacklayout for table page
-        var selectTablePage = new StackLayout
+        // Define grid for table page. The header row is as tall as the header, and the star row
+        // limits the list to the height that is left.
+        var selectTablePage = new Grid
         {
-            Orientation = StackOrientation.Vertical,
+            // A grid keeps its row spacing even next to an empty row, so the gap between header
+            // and list is set as a margin on the header instead.
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+            },
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Color.White,
             Children =
             {
-                headerWrapper,
-                identifierListView
+                // Column, then row
+                { headerWrapper, 0, 0 },
+                { identifierListView, 0, 1 }
             }
         };
 
-        // Content of this page
-        var scrollTable = new ScrollView
-        {
-            Content = selectTablePage,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-
-        // Wrapping the stack in a ScrollView lets the header and list scroll together when they
-        // are taller than the screen.
-        Content = scrollTable;
+        // Content of this page. Do not wrap the grid in a ScrollView: the list would lose its
+        // height limit, and two scrollers would compete for the same vertical drag.
+        Content = selectTablePage;
     }
 }
